A reference search always walks every given scope to the end and returns every match. For a widely used declaration, a caller that only wants the first few references, or only wants to know whether there are any, pays for the whole walk and can merely cut the list afterwards. Let a caller set an upper bound on the number of references returned, have the walk stop early because of it, and let the caller tell a complete list from a cut one. A bound below one should be rejected. Without a bound, results stay as they are.

Today `Search` resolves the base declaration, creates one list, and calls `CollectReferences` for each scope that `GetSearchScopes` yields. `CollectReferences` returns nothing, so neither `Search` nor the recursion into `scope.Scopes` has any way to learn that enough has been found. Every reference in every scope is tested, and each one that passes `ValidateReference`, `ResolveReference` and `CompareDeclarations` goes into the list.

The cost lies in the tests rather than in the list. `ResolveReference` probably does the expensive part, because it receives the storage and the macros of the scope in order to find a declaration. A caller that takes the first ten entries of the returned list saves nothing, since every textual match with a fitting context has been through `ResolveReference` by then. The bound therefore has to act inside the walk.

I put the bound on the instance as a nullable `MaxResults` property. `Search` is most likely called through the strategy interface by general code that knows only its two parameters, so a third parameter would not reach the places where it is needed. The code that constructs the strategy knows what it wants and can set the property there. The constructor keeps its signature, and null, the initial value, means no limit.

Another way would be to turn the walk into a lazy sequence and let the caller stop enumerating. However, `Search` returns `IList<IReference>`, so the list has to be filled before it returns, and a bound would still be needed. Deferred work would also sit badly with `baseDecl`, which `Search` overwrites, because a second call could change the base while an earlier sequence is still half read. An eager walk with an explicit stop is easier to reason about.

The next question is when exactly to stop. Stopping as soon as the list holds `MaxResults` entries is the cheapest choice, but a list of ten under a limit of ten then says nothing about an eleventh. A caller showing "first ten of more" would have to guess. So I let the walk go on until it finds one match beyond the limit, leave that match out of the list, set `IsTruncated` and stop. A full list with `IsTruncated` false is then known to be complete.

This precision has a price. When the number of matches is equal to the limit or below it, the walk still covers everything, and when there are more, it does the tests for one extra match. For a caller that only asks whether any reference exists, a limit of 1 ends the walk at the second match rather than the first. I accept that, because the slow case is the widely used declaration, where a second match probably turns up soon, and I state the behaviour in the comment on `MaxResults` so that nobody expects a stop at the first match.

Take three matching references A, B and C, met in that order. Under the present lines `Search` returns A, B, C whatever the caller needs. With `MaxResults` at 2, A is added when the count is 0 and B when it is 1. For C the count is 2, which is not below the limit, so `AddReference` sets `IsTruncated` and returns false. The result is A, B with `IsTruncated` true, and no reference after C is examined. With `MaxResults` at 3, all three are added, the walk runs to its end and `IsTruncated` stays false. With null, the count is never compared, and the result is A, B, C as today.

The stop signal has to pass through every level. `CollectReferences` becomes a `bool` method that returns false when the walk is over. The loop over references returns false at once, the loop over child scopes passes a false result upwards, and `Search` breaks out of its own loop. If the child loop ignored the value, the next sibling scope would be walked anyway. The list would still be right, because the count check would refuse further matches, but the time would be wasted, and such a mistake would be easy to miss.

I keep the count check in a small `AddReference` method, called only after the three existing tests have passed. Their order stays as it is, so the cheap text check still comes first. If the count were checked before these tests, any unrelated reference met after the list is full would mark the result as truncated, although it might not be a match at all. Placed after them, `IsTruncated` is set only by a reference that would otherwise have been returned.

One instance can serve several `Search` calls, so `IsTruncated` has to describe the latest one. `Search` sets it to false next to the creation of the list, before any scope is walked. Without that, a cut search followed by a complete one with a higher limit would still report truncation. The limit itself stays in force until it is set again, as one expects from a property.

A limit of 0 or less has no useful meaning here. Zero would return an empty list even when references exist, which reads like an unused declaration to anyone who looks only at the list. The setter therefore throws `ArgumentOutOfRangeException` for any value below 1, and null remains the one way to ask for everything. One side effect deserves a mention: references after the stopping point do not go through `ResolveReference`, so code that counts on a search having resolved them should leave the limit unset. The comment at the top of the source also gains a sentence about the early end.

Tests should pin down three matches with no limit, with a limit of 2 and with a limit of 3, checking the list, its order and `IsTruncated` each time. Another should put the surplus match in a child scope with a further sibling after it, and check that the resolver is not asked about the sibling's references. A repeated search on one instance, first cut and then complete, covers the reset, and setting 0 should throw while setting null should not.

@@ -4,7 +4,9 @@
  * each search scope and its children recursively, adding references to one list in walk order. A
  * reference is kept only when its text and context fit the base (ValidateReference), when it
  * resolves either to a macros declaration or through the resolver, and when its resolved
- * declaration maps back to the base without being the base's own definition.
+ * declaration maps back to the base without being the base's own definition. When MaxResults is
+ * set, the walk ends at the first kept reference that no longer fits, and IsTruncated tells the
+ * caller that the list is incomplete.
  */
 using Devart.SytaTor.DeclarationRepository;
 using Devart.Shell;
@@ -25,6 +27,7 @@
         private readonly IDeclarationResolver resolver;
         private readonly IZalbeLiaFactory factory;
         private readonly IDefaultNameMap defaultOwners;
+        private int? maxResults;
 
         public ReferencesSearchStrategy(IIocContainer container, IDeclaration declaration, IDefaultNameMap defaultOwners, IDeclarationResolver resolver)
         {
@@ -37,6 +40,34 @@
             factory = container.Resolve<IZalbeLiaFactory>();
 
         }
+
+        /// <summary>
+        /// Largest number of references one Search call returns, or null for no limit. The first
+        /// matches in walk order are returned. The walk ends at the first match beyond the limit,
+        /// not at the last one that fits, so that IsTruncated is exact.
+        /// </summary>
+        public int? MaxResults
+        {
+            get
+            {
+                return maxResults;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxResults must be at least 1, or null for no limit.");
+                }
+
+                maxResults = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Search call found more references than MaxResults allows and left
+        /// the rest out of its result.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         private IEnumerable<IScriptScope> GetSearchScopes(IList<IScope> scopes)
         {
@@ -82,16 +113,25 @@
             // parent whenever such a member exists.
             baseDecl = ResolveBaseDeclaration(baseDecl, false, loader);
             var result = new List<IReference>();
+            // The instance can be searched again, so the flag must not survive from an earlier call.
+            IsTruncated = false;
 
             foreach (var scope in GetSearchScopes(scopes))
             {
-                CollectReferences(result, scope, loader);
+                if (!CollectReferences(result, scope, loader))
+                {
+                    break;
+                }
             }
 
             return result;
         }
 
-        private void CollectReferences(List<IReference> result, IScriptScope scope, IIncompletesStorage storage)
+        /// <summary>
+        /// Returns false when the limit has ended the walk, in which case callers must not go on
+        /// to further scopes.
+        /// </summary>
+        private bool CollectReferences(List<IReference> result, IScriptScope scope, IIncompletesStorage storage)
         {
             var macroses = ScriptScopeSearchStrategy.InitializeMacroses(scope);
 
@@ -104,15 +144,39 @@
                     // then reads.
                     if (ValidateReference(reference) && ResolveReference(reference, storage, scope, macroses) && CompareDeclarations(reference, storage))
                     {
-                        result.Add(reference);
+                        if (!AddReference(result, reference))
+                        {
+                            return false;
+                        }
                     }
                 }
             }
 
             foreach (var childScope in scope.Scopes)
             {
-                CollectReferences(result, childScope, storage);
-            }
+                if (!CollectReferences(result, childScope, storage))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a reference that has passed every check. When the list is already full, it leaves
+        /// the reference out, marks the result as truncated and returns false to end the walk.
+        /// </summary>
+        private bool AddReference(List<IReference> result, IReference reference)
+        {
+            if (maxResults.HasValue && result.Count >= maxResults.Value)
+            {
+                IsTruncated = true;
+                return false;
+            }
+
+            result.Add(reference);
+            return true;
         }
 
         private bool ResolveReference(IReference reference, IIncompletesStorage storage, IScriptScope scope, IList<IDeclaration> macroses)
